The encontro listings always use fixed page sizes. The teacher list comes back 100 rows at a time and the student list 10 at a time, and a caller cannot ask for anything else. A screen that wants 25 rows has to fetch 100 and cut them down. It cannot get 25 from the procedure at all. Both listings should accept a page size chosen by the caller. The paging numbers returned with the teacher list must agree with that size. Existing calls must keep today's sizes and results. A page size below one should be rejected clearly.

The teacher listing, listar, sends a page_size of 100 to PCK_POR_ENCONTRO.LISTA through get_encontros. It then computes primeiro, ultimo and termino with the same 100 written out again in three expressions. A comment warns that the two must match. The student listing works the same way. get_encontro_aluno converts the one-based page to a zero-based page_no and always sends page_size 10. Both procedures already take page_size as a parameter, so the limit is in this class and not in the database. Nothing a caller passes can change it.

The gap is easy to describe. A view that wants a shorter or longer page cannot get one. For the teacher list there is a second problem: any fix that sends a different size but leaves the hard-coded 100 in the paging arithmetic would return wrong primeiro, ultimo and termino values. The size therefore has to be one value, used both for the procedure parameter and for the arithmetic.

I have to keep the present signatures. iencontro declares listar(Encontro, int), and existing code calls listar_encontro_aluno with four arguments, passing page 1. Adding an optional parameter to those methods would change their signatures, and listar would no longer implement the interface member. So each listing gets a second public form with a trailing page size. The existing form becomes a one-line call to it with 100 or 10, which keeps current callers on exactly today's values. The private readers get_encontros and get_encontro_aluno take the size as a new parameter and send it in place of the literal. Their parameter order stays the same, so the procedure sees the same named parameters in the same order as before. Only the page_size value can now differ.

I considered a class-level setting for the page size instead. The class deliberately keeps no fields of its own. The only state it shares is the inherited DB parameter object, which every reader clears before use. A stored size would bring back the kind of leftover state that the ParameterClear calls exist to prevent. A value passed with each call avoids that.

For listar, the paging block switches from 100 to page_size in primeiro, ultimo and termino. Take page_no 2 with 37 rows and a TOTAL of 250 under the default. Today that gives primeiro 201, ultimo 237 and termino ceil(2.5) − 1 = 2. The two-argument form passes 100, so it gives exactly the same numbers. With page_size 25, page_no 2 and 20 rows, primeiro becomes 2·25 + 1 = 51 and ultimo 50 + 20 = 70. TOTAL 250 gives 250/25 = 10, so termino is 9. quantidade still gets page_no, and total still comes from the first row's TOTAL, unchanged.

The division in termino is the reason for a guard. With a page_size of 0, Convert.ToDecimal(TOTAL) / page_size would throw DivideByZeroException, and only after the procedure had already run. A negative size would make the procedure return nonsense, or maybe nothing. So both new forms reject a page_size below 1 with ArgumentOutOfRangeException, naming the parameter, before any DB call. The default forms pass 100 and 10 and never hit the guard. I place the guard outside the try block in listar_encontro_aluno. The catch there only rethrows, so either position would surface the same exception, but outside the try the check reads as argument validation and not as a database failure.

For the student list the example is page 3. Today it sends page_no 2 and page_size 10, which the existing comment calls the 21st to 30th rows. With page_size 25 it sends page_no 2 and 25. If the procedure computes its offset as page_no times page_size, as the comment implies for 10, that is probably rows 51 to 75. The conversion from one-based page to page_no is untouched, so a page of 0 or less still sends a negative page_no, as before. I am not changing that behaviour here.

Several comments become false and need mending. The listar summary talks about "the page size of 100". The comment in the paging block says the factor 100 must match get_encontros. The termino comment says "divided by 100". The get_encontros summary says "a fixed page_size of 100". The get_encontro_aluno summary says the size is "fixed at 10". Each is reworded to say the size comes from the caller and to give the default. The primeiro and termino examples are kept and a 25-row example is added next to them. The listar_encontro_aluno summary also picks up the fact that the four-argument form reads 10 rows.

Some things do not move. When no rows come back, listar still zeroes primeiro, ultimo, quantidade and total, and it still leaves termino and listOrdenacao unset. The new page size plays no part in that branch. listOrdenacao is still attached only when rows exist. The empty-list result of listar_encontro_aluno is unchanged, and so is the way it maps rows with EncontroAluno.CreateAlunoEncontros.

There is one edge I am aware of but leave alone. page_no * page_size is int arithmetic, so an absurdly large size combined with a large page number could overflow primeiro. With 100 that was effectively impossible. With caller-chosen sizes it is possible only for values no screen would use, and the procedure would probably struggle with such a page long before that. Clamping to an upper bound would mean inventing a limit the code gives no basis for, so I do not add one.

For tests, the existing calls must keep passing unchanged. Those are listar with page 0 sorted by order_by 1 and 2, and listar_encontro_aluno with page 1. New cases should check several things. listar with page_size 1 on a teacher with two encontros should return one row, with primeiro 1, ultimo 1, total 2 and termino 1. The same call with page_no 1 should return the other encontro and primeiro 2. listar_encontro_aluno with page_size 1 and page 2 should return the second of the two ids in the current order, b then a. Both new forms with page_size 0 should throw ArgumentOutOfRangeException without touching the database.

@@ -26,17 +26,31 @@
     public class encontro : BaseNegocio, iencontro
     {
         /// <summary>
-        /// Returns one page of a student's encontros for a class, filtered by search_text. page is
-        /// one-based and is turned into the procedure's zero-based page_no by get_encontro_aluno. A
-        /// result with no rows gives the empty list created here rather than null, so callers can
-        /// enumerate it without a check.
+        /// Returns one page of 10 of a student's encontros for a class, filtered by search_text.
+        /// page is one-based and is turned into the procedure's zero-based page_no by
+        /// get_encontro_aluno. A result with no rows gives the empty list created here rather than
+        /// null, so callers can enumerate it without a check.
         /// </summary>
         public List<EncontroAluno> listar_encontro_aluno(long id_aluno, int id_turma, string search_text, int page)
         {
+            return listar_encontro_aluno(id_aluno, id_turma, search_text, page, 10);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but asks the procedure for page_size rows per page
+        /// instead of 10. page stays one-based. A page_size below 1 throws
+        /// ArgumentOutOfRangeException before any procedure runs.
+        /// </summary>
+        public List<EncontroAluno> listar_encontro_aluno(long id_aluno, int id_turma, string search_text, int page, int page_size)
+        {
+            if (page_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_size");
+            }
             try
             {
                 List<EncontroAluno> model = new List<EncontroAluno>();
-                DataTable dt = get_encontro_aluno(id_aluno, id_turma, search_text, page);
+                DataTable dt = get_encontro_aluno(id_aluno, id_turma, search_text, page, page_size);
                 if (dt.Rows.Count > 0)
                 {
                     model = EncontroAluno.CreateAlunoEncontros(dt);
@@ -50,10 +64,11 @@
         }
 
         /// <summary>
-        /// Page size is fixed at 10 here, unlike the 100 used by listar. Example: page 3 sends
-        /// page_no 2 and page_size 10, so the procedure is asked for the 21st to 30th rows.
-        /// </summary>
-        private DataTable get_encontro_aluno(long id_aluno, int id_turma, string search_text, int page)
+        /// Sends the page size chosen by the caller, 10 unless listar_encontro_aluno was given
+        /// another. Example: page 3 with page_size 10 sends page_no 2, so the procedure is asked
+        /// for the 21st to 30th rows; with page_size 25 it is asked for the 51st to 75th.
+        /// </summary>
+        private DataTable get_encontro_aluno(long id_aluno, int id_turma, string search_text, int page, int page_size)
         {
             try
             {
@@ -68,7 +83,7 @@
                 // Converts the caller's one-based page to the zero-based page_no, so page 1
                 // becomes 0. A page of 0 or less sends a negative page_no.
                 DB.ParameterAdd("page_no", page - 1);
-                DB.ParameterAdd("page_size", 10);
+                DB.ParameterAdd("page_size", page_size);
                 return this.ExecuteProc(procedure);
             }
             catch (Exception ex)
@@ -78,37 +93,52 @@
         }
 
         /// <summary>
-        /// Builds a paged result of encontros that match the filter fields of encontro. page_no is
-        /// zero-based and is sent unchanged. When rows come back, the paging numbers are derived
-        /// from the page size of 100 and the TOTAL column of the first row, and the sort options
-        /// are attached. When none come back, list stays empty, the counters are zero and
-        /// listOrdenacao is left unset by this method.
+        /// Builds a paged result of encontros that match the filter fields of encontro, 100 rows
+        /// per page. page_no is zero-based and is sent unchanged. When rows come back, the paging
+        /// numbers are derived from the page size and the TOTAL column of the first row, and the
+        /// sort options are attached. When none come back, list stays empty, the counters are zero
+        /// and listOrdenacao is left unset by this method.
         /// </summary>
         public WISELista<Encontro> listar(Encontro encontro, int page_no)
         {
+            return listar(encontro, page_no, 100);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but pages by page_size rows instead of 100. The same
+        /// value is sent to the procedure and used for primeiro, ultimo and termino, so the
+        /// paging numbers always match the rows returned. A page_size below 1 throws
+        /// ArgumentOutOfRangeException before any procedure runs.
+        /// </summary>
+        public WISELista<Encontro> listar(Encontro encontro, int page_no, int page_size)
+        {
+            if (page_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_size");
+            }
             WISELista<Encontro> model = new WISELista<Encontro>();
             model.paginacao = new WISEPaginacao();
             model.list = new List<Encontro>();
-            DataTable dt = get_encontros(encontro, page_no);
+            DataTable dt = get_encontros(encontro, page_no, page_size);
 
             if (dt.Rows.Count > 0)
             {
                 model.list = Encontro.CreateList(dt);
                 // primeiro and ultimo are the one-based positions of the first and last rows on
-                // this page. Example: page_no 2 with 37 rows gives primeiro 201 and ultimo 237.
-                // The factor 100 here and in termino must match the page_size sent by
-                // get_encontros.
-                model.paginacao.primeiro = ((page_no * 100) + 1);
-                model.paginacao.ultimo = (page_no * 100) + dt.Rows.Count;
+                // this page. Example: page_no 2 with 37 rows gives primeiro 201 and ultimo 237 at
+                // page_size 100, and page_no 2 with 20 rows gives primeiro 51 and ultimo 70 at
+                // page_size 25. page_size is the same value get_encontros sends to the procedure.
+                model.paginacao.primeiro = ((page_no * page_size) + 1);
+                model.paginacao.ultimo = (page_no * page_size) + dt.Rows.Count;
                 // quantidade receives page_no as passed, not a row count.
                 model.paginacao.quantidade = page_no;
                 // TOTAL is read from the first row only. A DBNull there makes Convert.ToInt32
                 // throw InvalidCastException.
                 model.paginacao.total = Convert.ToInt32(dt.Rows[0]["TOTAL"]);
-                // termino is the last zero-based page: TOTAL divided by 100, rounded up, less one.
-                // For example, a TOTAL of 250 gives 2 and one of 200 gives 1. The decimal
-                // conversion avoids integer overflow.
-                model.paginacao.termino = (int)Math.Ceiling(Convert.ToDecimal(dt.Rows[0]["TOTAL"]) / 100) - 1;
+                // termino is the last zero-based page: TOTAL divided by page_size, rounded up,
+                // less one. For example, a TOTAL of 250 gives 2 at page_size 100 and 9 at
+                // page_size 25. The decimal conversion avoids integer overflow.
+                model.paginacao.termino = (int)Math.Ceiling(Convert.ToDecimal(dt.Rows[0]["TOTAL"]) / page_size) - 1;
                 model.listOrdenacao = this.selectlist_ordenacao();
             }
             else
@@ -122,18 +152,18 @@
         }
 
         /// <summary>
-        /// Sends the filter fields, a fixed page_size of 100, the zero-based page_no and order_by,
-        /// in that order after clearing the DB parameters. This reader has no try/catch, so
-        /// exceptions from ExecuteProc reach listar directly.
-        /// </summary>
-        private DataTable get_encontros(Encontro encontro, int page_no)
+        /// Sends the filter fields, the page_size chosen by listar, the zero-based page_no and
+        /// order_by, in that order after clearing the DB parameters. This reader has no try/catch,
+        /// so exceptions from ExecuteProc reach listar directly.
+        /// </summary>
+        private DataTable get_encontros(Encontro encontro, int page_no, int page_size)
         {
             string procedure = "PCK_POR_ENCONTRO.LISTA";
             DB.ParameterClear();
             DB.ParameterAdd("titulo", encontro.ds_titulo);
             DB.ParameterAdd("nivel", encontro.ds_nivel);
             DB.ParameterAdd("id_professor", encontro.id_professor);
-            DB.ParameterAdd("page_size", 100);
+            DB.ParameterAdd("page_size", page_size);
             DB.ParameterAdd("page_no", page_no);
             DB.ParameterAdd("order_by", encontro.order_by);
             return this.ExecuteProc(procedure);
